The home location picker on the sign-up screen gives up too easily. If the locations did not load with the page, tapping the picker does nothing for as long as the page is open. Closing the sheet without pressing any button can wipe a choice already made, and when two locations share a name only the first can ever be chosen. A tap should fetch missing locations and then offer them, leaving the sheet should keep the earlier choice, and every location should be selectable, with repeated names told apart by a number. Otherwise members register at the wrong location.

The picker depends on one attempt at loading. LoadPageAsync requests the locations only if SelectHomeLocationLayout.IsVisible is true at that moment, and _clubList is assigned only when the response has a success status. The tap command then begins by checking whether _clubList is null or empty, and returns if so. Nothing in the tap path asks for the locations again, so whatever the page load left behind is what the member is stuck with.

Two situations end in that dead state. One is a failed response, where the existing comment says outright that the picker stays inert. The other is a picker that is hidden while the page loads and shown afterwards, which a derived page could probably do since the layout is a public property. In both cases the member sees a control that looks tappable and gets no response at all, with no hint that reopening the page might help.

The reply handling has a separate weakness. Only a reply equal to the cancel text is treated as backing out. DisplayActionSheet returns the text of the tapped button, but a sheet that is closed without any button, for instance by touching outside it, probably yields null on at least some platforms. That null passes the cancel check, FirstOrDefault finds no location with a null name, _selectedClub becomes null and the label text is set to null as well.

The third weakness is matching by name. The sheet shows c.Name for each entry, and the reply is resolved with FirstOrDefault on Name. Two locations with the same name give two identical buttons that both resolve to the first one. The second location cannot be selected, and the member is not told. Because Join sends the picked location, this is a wrong registration and not merely a cosmetic flaw.

These three belong together because they are all the same job: turning a tap into the location the member meant. The command body is already the longest thing nested inside the control initializer, and adding a request and label building there would bury it further. I move the tap handling into a method of its own, SelectHomeLocation, and pass it to Command as a method group. The initializer then says only what the control is.

The request also has to be reachable from two places, so I give it a method, LoadClubListAsync, and let LoadPageAsync call it under the same visibility condition as today. A page with a visible picker still loads its locations up front, and a page with a hidden one still makes no request at load time. The query itself, its sorting comment and the rule that only a success status replaces the list remain as they are, so the sheet keeps its order.

On a tap, SelectHomeLocation awaits the request only when _clubList is null. Null means that no request has delivered a list, whereas an empty list is a real answer, and asking again on every tap would only repeat it. If the request succeeds, the same tap goes on to open the sheet, so the member does not have to tap twice. If it fails again, no sheet appears, but the next tap makes another attempt.

Making taps start requests brings in a new risk: an impatient member can tap several times while the first answer is on its way, and each tap would start its own request and later its own sheet. A boolean, _isLoadingClubs, is set at the start of the load and cleared in a finally block, so an exception cannot leave it stuck at true. A tap that arrives meanwhile finds no list and simply returns, which matches what happens today to a tap during the initial load.

I considered showing an alert when the repeated request fails. The file's alert text comes from Localization.JoinPage, and I have no wording there that is certainly about locations; a sign-up failure message after tapping a picker would probably mislead. JoinSuccessPage also reads texts from the same localization object, so I prefer to leave that object alone and stick to behaviour this page can deliver with what it has. A dedicated message can follow once someone writes the text.

For repeated names I need button texts that are unique, because text is all the sheet gives back. The first location keeps its plain name, and a later one whose text is already taken gets a number in brackets, starting at 2. The loop keeps counting until the text is free, so a location that is genuinely called by a numbered name cannot clash either. Showing the internal Id would also be unique, but it means nothing to a new member, while a number at least follows the order of the list.

Take a list with the names Centrum, Centrum and Noord. Today the sheet shows Centrum twice, and tapping the second resolves to the first entry. With the new handling the buttons read Centrum, Centrum (2) and Noord; tapping Centrum (2) returns that text, IndexOf gives position 1, and _selectedClub becomes the second entry. The label then shows Centrum (2), the text the member pressed. A list without repeats shows exactly the names it shows now.

Now suppose Noord is already selected and the sheet closes with a null reply. The present code ends with _selectedClub null and an empty label, so per the field's own comment Join would fall back to DefaultHomeLocationId. The new check treats null like the cancel text and returns before touching either, so Noord stays selected and stays on the label. Cancelling explicitly keeps behaving as it does now.

Resolving by position needs one precaution. LoadPageAsync might run again while the sheet is open and replace _clubList with a list in a different order. I therefore take a local reference before building the texts and index into that same list afterwards, so a position always refers to the location whose button was shown. The handler is async void, as Join is, so an exception thrown by the request itself would surface the same way it probably does there; I leave that convention as it is.

A test should first answer the initial request with a failure, tap, and expect a second request followed by a sheet. Two quick taps during a pending request should produce one request and one sheet. Further cases should cover a null reply after an earlier selection, the second of two equal names yielding the second Id, and an empty successful list producing neither a sheet nor another request. The field comment that describes the picker as doing nothing without a list also has to change, since it would no longer be true.

@@ -3,7 +3,8 @@
  * home-location picker and the Join and Sign In buttons. SetupLayout places those controls in a
  * RelativeLayout whose sizes subtract KeyboardHeight, so SetupControls must run first. SetupLayout
  * also chains the Return keys from first name to surname to email to Join. LoadPageAsync fills
- * _clubList only when the picker is visible, and the picker's tap handler sets _selectedClub. Join
+ * _clubList only when the picker is visible, a tap on the picker fills it if it is still missing,
+ * and the location chosen there becomes _selectedClub. Join
  * sends the name, the email and either the picked location or DefaultHomeLocationId, then opens
  * JoinSuccessPage or shows an alert.
  */
@@ -34,10 +35,15 @@
     public class JoinPage : AsyncContentPageWithIntent<EmptyIntent>
     {
         /// <summary>
-        /// Holds the locations from LoadPageAsync. It stays null while the picker is hidden or if
-        /// the request fails, and then tapping the picker does nothing.
+        /// Null until a request for the locations succeeds. While it is null, a tap on the picker
+        /// requests them.
         /// </summary>
         private List<Index> _clubList;
+        /// <summary>
+        /// True while the locations are being requested, so that taps made meanwhile do not start
+        /// another request.
+        /// </summary>
+        private bool _isLoadingClubs;
         /// <summary>
         /// Null until a location is picked in the action sheet. While it is null, Join uses
         /// DefaultHomeLocationId.
@@ -103,35 +109,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = new Command(async () =>
-                        {
-                            // With no locations loaded there is nothing to offer, so the tap is
-                            // ignored rather than opening an empty sheet.
-                            if (_clubList == null || !_clubList.Any())
-                            {
-                                return;
-                            }
-
-                            // The sheet lists the location names in _clubList order and has no
-                            // destructive button. The reply is the text of the button that was
-                            // tapped.
-                            var resp = await DisplayActionSheet(
-                                Localization.JoinPage.SelectHomeLocationLabel,
-                                Localization.JoinPage.CancelButton,
-                                null,
-                                _clubList.Select(c => c.Name).ToArray());
-
-                            // Cancelling keeps the earlier selection and label text unchanged.
-                            if (resp == Localization.JoinPage.CancelButton)
-                            {
-                                return;
-                            }
-
-                            // Matched by name, so when two locations share a name the first one in
-                            // the list is taken. If nothing matches, the selection becomes null.
-                            _selectedClub = _clubList.FirstOrDefault(x => x.Name == resp);
-                            SelectHomeLocationLabel.Text = resp;
-                        })
+                        Command = new Command(SelectHomeLocation)
                     }
                 }
             };
@@ -198,9 +176,21 @@
         {
             await base.LoadPageAsync();
             
-            // Locations are requested only when the picker is shown. Otherwise _clubList stays
-            // null.
+            // Locations are requested up front only when the picker is shown. Otherwise the first
+            // tap on the picker requests them.
             if (SelectHomeLocationLayout.IsVisible)
+            {
+                await LoadClubListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Used when the page loads, and by a tap on the picker while there is no list yet.
+        /// </summary>
+        private async Task LoadClubListAsync()
+        {
+            _isLoadingClubs = true;
+            try
             {
                 // Asks for the non-hidden locations sorted by name, which is the order the action
                 // sheet then shows.
@@ -217,11 +207,16 @@
                         }
                     });
 
-                // On a failed status the list is left as it was, so the picker stays inert.
+                // On a failed status the list is left as it was, so a picker without a list asks
+                // again on the next tap.
                 if (response.IsSuccessStatusCode)
                 {
                     _clubList = response.Locations;
                 }
+            }
+            finally
+            {
+                _isLoadingClubs = false;
             }
         }
 
@@ -322,6 +317,56 @@
         protected virtual bool ShowPoweredByBrasaliaLogo => true;
 
         /// <summary>
+        /// Runs when the picker is tapped. Leaving the sheet without choosing a location keeps the
+        /// earlier selection and label text.
+        /// </summary>
+        private async void SelectHomeLocation()
+        {
+            // A missing list is requested first, unless a request is already on its way.
+            if (_clubList == null && !_isLoadingClubs)
+            {
+                await LoadClubListAsync();
+            }
+
+            // With no locations loaded there is nothing to offer, so no empty sheet is opened.
+            var clubs = _clubList;
+            if (clubs == null || !clubs.Any())
+            {
+                return;
+            }
+
+            // Every button text is unique, so the reply leads back to exactly one location. A name
+            // that is already taken gets a number, as in "Name (2)".
+            var labels = new List<string>();
+            foreach (var club in clubs)
+            {
+                var label = club.Name;
+                for (var number = 2; labels.Contains(label); number++)
+                {
+                    label = $"{club.Name} ({number})";
+                }
+                labels.Add(label);
+            }
+
+            // The sheet has no destructive button. The reply is the text of the button that was
+            // tapped, or null if the sheet was closed without one.
+            var resp = await DisplayActionSheet(
+                Localization.JoinPage.SelectHomeLocationLabel,
+                Localization.JoinPage.CancelButton,
+                null,
+                labels.ToArray());
+
+            if (resp == null || resp == Localization.JoinPage.CancelButton)
+            {
+                return;
+            }
+
+            // The labels are in the order of clubs, so both share the same positions.
+            _selectedClub = clubs[labels.IndexOf(resp)];
+            SelectHomeLocationLabel.Text = resp;
+        }
+
+        /// <summary>
         /// Reachable both from the Join button and from Return in the email entry. Nothing blocks a
         /// second call while one is still loading.
         /// </summary>
